The confirmation popup presents every question the same way. Deleting something for good looks just like agreeing to a harmless prompt, and a popup that accepts a tap anywhere can confirm the deletion by accident. Callers should be able to mark a question as destructive when they set the popup up. The confirm label should then stand out in a warning colour that can be adjusted in the inspector, and tapping anywhere on the popup must not confirm, even if the caller asked for that. Ordinary questions, including ones asked after a destructive one, must look and behave as they do today.

Setup takes the texts, a result callback and four display flags, and none of those flags says anything about how serious the question is. For the confirm button it only assigns ConfirmButtonLabel.text, so the wording is the single hint a player gets. The whole-popup targets simply follow confirmationOnWholePopup. A caller asking about something irreversible can leave that flag off, but has no way to make the confirm choice look different.

I want one optional flag at the end of Setup, destructiveAction, defaulting to false. Putting it last with a default means existing calls, positional or named, still compile and get the ordinary popup. A separate setup method for dangerous questions would have to repeat the long parameter list and keep two paths in step. Letting the caller pass a colour would be more flexible, but each screen would then choose its own shade, and a bare colour could not tell the popup to refuse stray taps. A flag states the intent, and the popup decides what follows from it.

The colour itself belongs next to the other serialized settings, so a designer can tune it. I give it an initial red of (0.85, 0.2, 0.2, 1). An existing prefab has no saved value for this new field, so Unity keeps the initializer and the feature works before anyone touches the prefab. Whether that red reads well on the button background still has to be checked in the editor.

The part that needs care is reuse. ScreenManager gets the popup through ModalManager and keeps it in a field, so the same instance is probably set up many times. If Setup only painted the label red, every later question would stay red. I therefore remember the label's own colour just before replacing it, and put it back on the next ordinary Setup. A nullable Color serves as both the stored value and the marker that something has to be restored.

Two destructive questions in a row are the trap here. If the second one stored the current colour again, it would store the red and the original would be lost, so I store it only while nothing is held. I also prefer this to reading the colour once at startup: an ordinary Setup with nothing to restore never touches the colour, so a label tinted by some other code keeps its tint. After restoring, the stored value goes back to null, and a later destructive question picks up whatever colour the label has by then.

Take a label that is white, (1, 1, 1, 1), and a Setup call with confirm text "Delete" and confirmationOnWholePopup true. Today the text becomes "Delete", the label stays white and each non-null target is activated. With destructiveAction also true, the label turns to (0.85, 0.2, 0.2, 1) and those same targets are deactivated. If the next call passes "OK" and leaves the new flag out, the label returns to (1, 1, 1, 1) and the targets follow confirmationOnWholePopup again, exactly as they do now.

When the two flags disagree, the destructive one wins. Silently overriding an argument deserves a mention, so the remarks on Setup say it. The alternative is to trust callers never to combine them, but a tap meant to dismiss the popup would then carry out the very action the warning is about. The colour handling sits inside the existing null check on ConfirmButtonLabel, so a popup without that label skips it, while the protection against stray taps still applies because it does not depend on the label.

A test should set up one instance with an ordinary question, then two destructive ones, then an ordinary one, and compare the label colour after each call; the last must equal the first. It should also cover all four combinations of confirmationOnWholePopup and destructiveAction, expecting active targets only when the first is true and the second false. One case with no confirm label assigned should show that a destructive question still leaves the targets inactive.

@@ -24,12 +24,33 @@
     GameObject image = null;
 
     /// <summary>
+    /// Colour of the confirm label while the popup asks about a destructive action.
+    /// </summary>
+    [SerializeField]
+    Color destructiveConfirmLabelColor = new Color(0.85f, 0.2f, 0.2f, 1f);
+
+    /// <summary>
+    /// The confirm label's own colour, kept while the destructive colour replaces it. Null when
+    /// there is nothing to restore.
+    /// </summary>
+    Color? confirmLabelColorToRestore = null;
+
+    /// <summary>
     /// Gets true from CustomConfirm and false from CustomCancel. Each Setup call replaces it, and
     /// it may be null.
     /// </summary>
     System.Action<bool> customConfirmationCallback;
 
-    public void Setup(string _title, string _description, string _confirmText, string _cancelText, System.Action<bool> _customConfirmationCallback, bool showCancelButton = true, bool showCloseButton = false, bool confirmationOnWholePopup = false, bool showPersonImage = false)
+    /// <summary>
+    /// Fills the popup for one question and opens it. The same instance can be set up again for
+    /// the next question.
+    /// </summary>
+    /// <remarks>
+    /// Set destructiveAction for questions whose confirmation cannot be undone. The confirm label
+    /// then takes the destructive colour, and confirmationOnWholePopup is ignored so that a stray
+    /// tap on the popup cannot confirm.
+    /// </remarks>
+    public void Setup(string _title, string _description, string _confirmText, string _cancelText, System.Action<bool> _customConfirmationCallback, bool showCancelButton = true, bool showCloseButton = false, bool confirmationOnWholePopup = false, bool showPersonImage = false, bool destructiveAction = false)
     {
         if (Title != null)
         {
@@ -42,6 +63,22 @@
         if (ConfirmButtonLabel != null)
         {
             ConfirmButtonLabel.text = _confirmText;
+
+            // Keep the label's own colour only once, so that two destructive questions in a row
+            // do not store the destructive colour as the one to restore.
+            if (destructiveAction)
+            {
+                if (!confirmLabelColorToRestore.HasValue)
+                {
+                    confirmLabelColorToRestore = ConfirmButtonLabel.color;
+                }
+                ConfirmButtonLabel.color = destructiveConfirmLabelColor;
+            }
+            else if (confirmLabelColorToRestore.HasValue)
+            {
+                ConfirmButtonLabel.color = confirmLabelColorToRestore.Value;
+                confirmLabelColorToRestore = null;
+            }
         }
         if (CancelButtonLabel != null)
         {
@@ -67,7 +104,8 @@
             {
                 if (confirmButtonInWholePopup[i] != null)
                 {
-                    confirmButtonInWholePopup[i].SetActive(confirmationOnWholePopup);
+                    // A destructive action must not be confirmed by a tap anywhere on the popup.
+                    confirmButtonInWholePopup[i].SetActive(confirmationOnWholePopup && !destructiveAction);
                 }
             }
         }
